The database manager can back a database up with WITH FORMAT, but it has no way to bring a backup file back. Anyone who wants to recover a database, or copy one to another name or server, has to write their own RESTORE statement. That statement must also relocate the files recorded in the backup, which usually point at the source machine's folders. I want a restore operation next to the backup one. It should place the restored files where and under the names that creating an empty database would use. It should refuse to overwrite an existing database unless the caller explicitly asks for that. It should report failures and progress the same way the backup does.

The manager already covers most of the life of a database on the server. createEmptyDB creates one, attachDatabase and detachDatabase move files in and out, removeDB drops one, and backUpDatabase writes a full backup to disk with WITH FORMAT. Nothing reads a backup back in. A backup the manager produces can only be used by leaving this class and writing SQL by hand. That is the gap I want to close, and it fits the class's job of server-level administration against master.

A plain RESTORE DATABASE is not enough in practice. A backup records each file's logical name and the physical path it had when the backup was taken. On a different server, or when restoring under a new name next to the original, those paths either don't exist or collide with the live database's files. The restore therefore has to issue one MOVE per file, and to do that it needs the logical names. Those come from RESTORE FILELISTONLY, which returns a row per file with LogicalName and a one-letter Type, D for data and L for log. I will read that result set with a plain SqlConnection and SqlDataReader on masterConnectionString, the same way getDBProcess and killDBProcess talk to the server. I don't know of any SqlAgent call that returns an arbitrary result set from a non-SELECT statement. The helper returns logical name and type pairs and applies the caller's timeout, because reading the header of a large backup on a slow share can take a while.

For the target file names, the natural choice is the convention createEmptyDB already uses: pDBPath plus a backslash plus the database name, with .MDF for data and _Log.LDF for the log. A restored database then looks exactly like one this class created, and the next createDB or attach against the same folder behaves predictably. Rather than copy the string concatenation a second time, I will give createEmptyDB's two expressions small helpers, dataFilePath and logFilePath, and use them in both places. createEmptyDB currently escapes the path and name and then appends ".MDF" or "_Log.LDF" outside the escape. Escaping the whole helper result gives the same text, because the suffixes contain no quote. The CREATE DATABASE statement stays identical.

The folder fallback is the same story. createEmptyDB turns a null or empty pDBPath into getDefaultDBPath() and fails with "Unable to read from the database installation path" when that comes back empty. The restore needs exactly that rule, so I pull the fallback into resolveDBPath and have createEmptyDB call it, keeping its own empty check and message. The behaviour of createEmptyDB does not change. A supplied path is used as is, a missing one falls back to master's folder, and an unreadable folder gives the same fail result before any DDL runs. getDefaultDBPath's comment says an empty result is something createEmptyDB treats as a failure. I will widen it to name the restore as well, and the class header gains restores in its list of operations and a sentence about the shared naming.

A backup may hold more than one data file or log file. Only the first of each can take the createEmptyDB names. Two files cannot both be moved to Shop.MDF. So the second and later data files get a numbered .NDF name such as Shop_2.NDF, and later log files get Shop_Log2.LDF. Other types, such as full-text catalogs or filestream containers, cannot be mapped onto this naming scheme sensibly. The restore refuses them with a fail result that names the type letter, rather than guessing a location. A backup whose file list comes back empty is also refused before any RESTORE is sent.

Overwriting is the dangerous case, so it must be opt-in. Without pReplace the method counts sysdatabases rows for the name, exactly as createEmptyDB does through SqlAgent.getCount. If one exists it fails with the same "The current database already exists" text. With pReplace it skips that check and appends REPLACE after RECOVERY. The server then overwrites the database regardless of whether the backup came from it. The server also refuses to restore over a database that still has sessions. I will not kill them silently. The comment points to killDBProcess, the same way detachDatabase's comment does, and the caller decides.

For errors and progress I mirror backUpDatabase, the operation this one pairs with. Empty database name or backup file becomes createFailResult before anything is sent. Every exception becomes createFailResult(ex.Message), and success is mSuccessResult. The statement goes through sa.executeNonQuery after setting sa.mCommandTimeout, with a default of 600 seconds like the backup. Progress is reported in steps of 10 after entry, 20 once the path is settled, and 20 once the file list is read. A final 50 comes in finally on every path, so a subscriber adding up increments on a scale of 100 sees the restore end at 100. backUpDatabase's steps do not sum to 100, but I would rather not copy that.

I also considered an option on backUpDatabase for appending instead of formatting. That leaves the real gap, that nothing reads the file back, untouched. I also rejected restoring with the file paths recorded in the backup, with no MOVE. That only works on the server the backup came from and only when the original database is gone, which is the least useful case.

Take a backup of a database whose file list shows logical names ShopOld as D and ShopOld_log as L. Restore it as Shop2 with pDBPath 'D:\Data' and pReplace false, on a server with no Shop2. Today there is no call that does this. With the new method, the existence check finds no row, the path stays 'D:\Data', and the statement sent is RESTORE DATABASE [Shop2] FROM DISK = N'…' WITH MOVE N'ShopOld' TO N'D:\Data\Shop2.MDF', MOVE N'ShopOld_log' TO N'D:\Data\Shop2_Log.LDF', RECOVERY; with the backup file's quotes doubled. The same call with Shop2 already present returns the already-exists fail and sends no RESTORE. Progress still adds up to 10 plus 50.

If the path is left null, resolveDBPath returns master's folder, which getDefaultDBPath gives with a trailing backslash, for example 'C:\Data\'. The targets become 'C:\Data\\Shop2.MDF', carrying the doubled backslash that createEmptyDB already produces in that case. I keep that consistent rather than fixing it only for restore. Names with a closing bracket go through escapeName, and logical names and paths with quotes go through escapeLiteral, as everywhere else in the class.

Everything is spliced as N'' literals, matching createEmptyDB's style. Logical names can hold non-ASCII characters, and the N prefix keeps them intact. The FILELISTONLY reader sits in a using block and the connection is closed in finally like the other SqlConnection users. An exception from it, such as an unreadable file, propagates into the restore's catch and becomes a fail result carrying the server's message.

A test should pin down several things. createEmptyDB produces the same CREATE DATABASE text as before for a named path and for the default path. The restore refuses an existing name without pReplace and sends REPLACE with it. It maps a two-data-file backup to .MDF plus _2.NDF. It refuses a backup containing a type other than D or L. It reports 100 in total on the success path.

@@ -1,12 +1,14 @@
 /*
  * Runs server-level SQL Server administration against master: it creates, attaches, detaches,
- * drops and backs up databases, runs setup scripts, lists databases and counts or kills the
- * sessions on a database. Every operation derives a master connection from the one stored
+ * drops, backs up and restores databases, runs setup scripts, lists databases and counts or
+ * kills the sessions on a database. Every operation derives a master connection from the one stored
  * connection string, either through masterConnectionString or by setting InitialCatalog itself. It
  * then works through SqlAgent or a plain SqlConnection. Progress goes out through eProgressAdd as
  * scaled increments computed by reportProgress. Names and paths are spliced into statement text,
  * so each passes through escapeName or escapeLiteral first. createDB chains createEmptyDB and
  * executeSql, and drops the new database through removeDB when the script throws.
+ * restoreDatabase moves a backup's files into the same folder and under the same names that
+ * createEmptyDB would give a new database.
  */
 using Lorvinix.Contracts.DBProxy.V1;
 using Lorvinix.ShareModule;
@@ -80,7 +82,7 @@
             // Reads master's primary file name from sysdatabases and keeps everything up to and
             // including the last backslash, so 'C:\Data\master.mdf' yields 'C:\Data\'. With no
             // backslash, LastIndexOf gives -1 and the result is empty. With no row the method
-            // returns an empty string, which createEmptyDB treats as a failure.
+            // returns an empty string, which createEmptyDB and restoreDatabase treat as a failure.
             SqlConnectionStringBuilder connectionStringSetting = new SqlConnectionStringBuilder(mConnString);
             connectionStringSetting.InitialCatalog = "master";
             using (SqlAgent sa = new SqlAgent(connectionStringSetting.ConnectionString))
@@ -95,6 +97,35 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns pDBPath unchanged when it is set; a null or empty value falls back to
+        /// getDefaultDBPath, which may itself be empty when master's folder cannot be read.
+        /// </summary>
+        private string resolveDBPath(string pDBPath)
+        {
+            if (string.IsNullOrEmpty(pDBPath))
+            {
+                return getDefaultDBPath();
+            }
+            return pDBPath;
+        }
+
+        /// <summary>
+        /// Primary data file for a database: 'D:\Data' and 'Shop' give 'D:\Data\Shop.MDF'.
+        /// </summary>
+        private static string dataFilePath(string pDBPath, string pDbName)
+        {
+            return pDBPath + "\\" + pDbName + ".MDF";
+        }
+
+        /// <summary>
+        /// Log file for a database: 'D:\Data' and 'Shop' give 'D:\Data\Shop_Log.LDF'.
+        /// </summary>
+        private static string logFilePath(string pDBPath, string pDbName)
+        {
+            return pDBPath + "\\" + pDbName + "_Log.LDF";
         }
 
         /// <summary>创建空数据库
@@ -125,13 +156,10 @@
                 sa.clearCondition();
                 // A null or empty pDBPath falls back to the server's folder for master. If that
                 // folder cannot be read, creation is refused before any DDL runs.
+                pDBPath = resolveDBPath(pDBPath);
                 if (string.IsNullOrEmpty(pDBPath))
                 {
-                    pDBPath = getDefaultDBPath();
-                    if (string.IsNullOrEmpty(pDBPath))
-                    {
-                        return SuccessFailResult.createFail("Unable to read from the database installation path");
-                    }
+                    return SuccessFailResult.createFail("Unable to read from the database installation path");
                 }
 
                 reportProgress(20);
@@ -143,9 +171,9 @@
                 // 'Shop_Log'. The name is bracket-escaped where it is an identifier and
                 // quote-escaped inside the N'' literals.
                 string sql = "CREATE DATABASE [" + escapeName(pDbName) + "] ON PRIMARY (NAME = N'" + escapeLiteral(pDbName) + "',";
-                sql += " FILENAME = N'" + escapeLiteral(pDBPath + "\\" + pDbName) + ".MDF') ";
+                sql += " FILENAME = N'" + escapeLiteral(dataFilePath(pDBPath, pDbName)) + "') ";
                 sql += " LOG ON (NAME = N'" + escapeLiteral(pDbName) + "_Log', ";
-                sql += " FILENAME = N'" + escapeLiteral(pDBPath + "\\" + pDbName) + "_Log.LDF')";
+                sql += " FILENAME = N'" + escapeLiteral(logFilePath(pDBPath, pDbName)) + "')";
                 sa.executeNonQuery(sql, false);
                 reportProgress(1);
                 return SuccessFailResult.mSuccess;
@@ -570,6 +598,108 @@
             }
         }
 
+        /// <summary>还原数据库
+        /// </summary>
+        /// <param name="pDbName">Target database name, must not be empty</param>
+        /// <param name="pBackupFile">Backup file, optionally with its path, e.g. D:/Backup/Test.bak</param>
+        /// <param name="pDBPath">Folder for the restored files; if empty, the server's default installation path</param>
+        /// <param name="pReplace">true overwrites an existing database of that name, otherwise it is refused</param>
+        /// <param name="pCommandTimeout">Timeout for the SQL in seconds, 600 by default</param>
+        /// <returns></returns>
+        public SuccessFailResult restoreDatabase(string pDbName, string pBackupFile, string pDBPath = null, bool pReplace = false, int pCommandTimeout = 600)
+        {
+            // Restores pBackupFile into pDbName, moving every file in the backup into pDBPath
+            // under the names createEmptyDB would give them, so a backup taken on another server
+            // or under another name can be brought back. Without pReplace an existing database of
+            // that name is refused; with it the restore overwrites the database, which the server
+            // only allows when it has no other sessions, so killDBProcess may be needed first.
+            // Exceptions become fail results carrying only the message. Steps of 10, 20, 20 and
+            // 50 are reported, the last one in finally on every path.
+            reportProgress(10);
+            using (SqlAgent sa = new SqlAgent(masterConnectionString))
+            {
+                try
+                {
+                    if (string.IsNullOrEmpty(pDbName))
+                    {
+                        return SuccessFailResult.createFailResult("Please set the database name");
+                    }
+                    if (string.IsNullOrEmpty(pBackupFile))
+                    {
+                        return SuccessFailResult.createFailResult("Please set the backup file");
+                    }
+                    if (!pReplace)
+                    {
+                        sa.addCondition2("name", CompareType.EQUAL, pDbName);
+                        sa.objectName = "sysdatabases";
+                        if (sa.getCount() > 0)
+                        {
+                            return SuccessFailResult.createFailResult("The current database already exists");
+                        }
+                        sa.clearCondition();
+                        sa.clearParameter();
+                    }
+                    pDBPath = resolveDBPath(pDBPath);
+                    if (string.IsNullOrEmpty(pDBPath))
+                    {
+                        return SuccessFailResult.createFailResult("Unable to read from the database installation path");
+                    }
+                    reportProgress(20);
+
+                    List<KeyValuePair<string, string>> files = readBackupFileList(pBackupFile, pCommandTimeout);
+                    if (files.Count == 0)
+                    {
+                        return SuccessFailResult.createFailResult("The backup file contains no database files");
+                    }
+                    reportProgress(20);
+
+                    // The first data file and the first log file take createEmptyDB's names;
+                    // further ones are numbered, e.g. 'Shop_2.NDF' and 'Shop_Log2.LDF'.
+                    System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                    sql.Append("RESTORE DATABASE [").Append(escapeName(pDbName)).Append("]");
+                    sql.Append(" FROM DISK = N'").Append(escapeLiteral(pBackupFile)).Append("' WITH ");
+                    int dataCount = 0;
+                    int logCount = 0;
+                    foreach (KeyValuePair<string, string> file in files)
+                    {
+                        string target;
+                        if (file.Value == "D")
+                        {
+                            dataCount++;
+                            target = dataCount == 1 ? dataFilePath(pDBPath, pDbName) : pDBPath + "\\" + pDbName + "_" + dataCount + ".NDF";
+                        }
+                        else if (file.Value == "L")
+                        {
+                            logCount++;
+                            target = logCount == 1 ? logFilePath(pDBPath, pDbName) : pDBPath + "\\" + pDbName + "_Log" + logCount + ".LDF";
+                        }
+                        else
+                        {
+                            return SuccessFailResult.createFailResult("Unsupported file type in backup: " + file.Value);
+                        }
+                        sql.Append("MOVE N'").Append(escapeLiteral(file.Key)).Append("' TO N'").Append(escapeLiteral(target)).Append("', ");
+                    }
+                    sql.Append("RECOVERY");
+                    if (pReplace)
+                    {
+                        sql.Append(", REPLACE");
+                    }
+                    sql.Append(";");
+                    sa.mCommandTimeout = pCommandTimeout;
+                    sa.executeNonQuery(sql.ToString(), false);
+                    return SuccessFailResult.mSuccessResult;
+                }
+                catch (Exception ex)
+                {
+                    return SuccessFailResult.createFailResult(ex.Message);
+                }
+                finally
+                {
+                    reportProgress(50);
+                }
+            }
+        }
+
         /// <summary>
         /// Doubles closing brackets for use inside [ ], so 'a]b' becomes 'a]]b'. Null passes
         /// through as null.
@@ -586,6 +716,42 @@
         private static string escapeLiteral(string pValue)
         {
             return pValue?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists the files recorded in a backup as (logical name, type) pairs through RESTORE
+        /// FILELISTONLY, where the type is 'D' for data, 'L' for log and other letters for
+        /// full-text or filestream content.
+        /// </summary>
+        private List<KeyValuePair<string, string>> readBackupFileList(string pBackupFile, int pCommandTimeout)
+        {
+            List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+            using (SqlConnection sqlConn = new SqlConnection(masterConnectionString))
+            {
+                try
+                {
+                    sqlConn.Open();
+                    SqlCommand sqlcmd = new SqlCommand();
+                    sqlcmd.Connection = sqlConn;
+                    sqlcmd.CommandTimeout = pCommandTimeout;
+                    sqlcmd.CommandText = "RESTORE FILELISTONLY FROM DISK = N'" + escapeLiteral(pBackupFile) + "'";
+                    using (SqlDataReader mds = sqlcmd.ExecuteReader())
+                    {
+                        while (mds.Read())
+                        {
+                            files.Add(new KeyValuePair<string, string>(mds["LogicalName"].ToString(), mds["Type"].ToString().Trim()));
+                        }
+                    }
+                }
+                finally
+                {
+                    if (sqlConn.State == ConnectionState.Open)
+                    {
+                        sqlConn.Close();
+                    }
+                }
+            }
+            return files;
         }
     }
 
